Opening the export options and confirming without touching anything can change the saved settings. A JPEG quality of 92 comes back as 85 and an image scale of 0.6 comes back as 0.5, because only the nearest list entry survives.

A size or quality the user leaves alone should come back exactly as it was given. Choosing a different entry should still apply that entry. While an in-between value is in force, the user should be able to see it on the list, and the size estimate should reflect it. Unusable values should keep snapping as they do today.

The control is meant to carry settings from an ExportOptions object into the widgets and back again. For the two numeric settings that trip loses information. The ImageScalingFactor and JpegQuality setters each search a three-entry table for the closest value and store nothing but the resulting SelectedIndex. The getters then index the same table, so UpdateExportOptions can only ever write a table entry.

Take a quality of 92. Its distances to 100, 85 and 70 are 8, 7 and 22, so index 1 is selected. When the options are read back, the getter returns qualityCoefficients[1], which is 85. The user has touched nothing, yet the export is now compressed harder than the settings asked for. A scale of 0.6 goes the same way: the distances are 0.4, 0.15 and 0.1, index 2 wins, and 0.5 is written back.

The cause is that a single index does two jobs. It says which entry the list highlights, and it is also the only record of the setting. Highlighting the nearest entry is a reasonable way to display 92 in a list of three. Treating that highlight as a decision by the user is the mistake. What is needed is a record of the loaded value that sits beside the index and lasts until the user really makes a choice.

Longer tables would not solve this. They would shrink the rounding error without removing it, and the lists' items have to match the tables, so every new entry would also need an item in the markup. Inserting a temporary item for the loaded value would shift the indexes that both getters depend on. Remembering the value behind the selection leaves the lists and their three entries as they are, and it keeps the work inside this class.

Both settings need the same behaviour, and today they carry two copies of the same search loop. I would rather not also duplicate the remembering logic, so I put the search, the stored value and the rule for forgetting it into one small private nested class, with one instance for the scale and one for the quality. It works in double. For that the quality table becomes a double array, and the JpegQuality getter casts back to int. Every int is represented exactly in a double, so 92 goes in and 92 comes out.

The rule for reading is simple. If an exact value is held and the selected index is the one it was shown as, the exact value is returned; otherwise the table entry is. With 92 loaded, index 1 yields 92, index 0 yields 100 and index 2 yields 70. Because the index is compared on every read, an explicit choice of another entry always takes effect, even if the selection handler has not run yet.

The handler covers the case where the user goes away and comes back. Someone who starts at 92, picks 70 and then picks 85 has chosen 85, and giving them 92 would be wrong. So OnSizeOrQualityChanged drops the held value as soon as the selection leaves its entry. One limit remains: clicking the entry that is already highlighted raises no selection change, so moving from 92 to a true 85 takes a detour through another entry. I accept that, because the alternative is guessing at intent from a click that changes nothing.

Order matters in the setters. Assigning SelectedIndex can raise the change event from inside the assignment, and the handler would then compare the new index with whatever is held at that moment. If the new value were stored afterwards, the handler would be working with the old one. Finding the entry and storing the value first means the handler sees a matching index and leaves the value in place. The handler looks at both lists, but each is compared only with its own setting, so loading the scale does not disturb the quality.

Not every incoming number deserves to be kept. Today a NaN scale selects index 0 and comes back as 1.0, a scale of 2 also comes back as 1.0, and a quality of 0 comes back as 70. That snapping protects the export from nonsense and I want it to stay. An exact value is therefore held only when it is above zero and no larger than the first table entry, which is the largest one in both tables. NaN fails those comparisons by itself. A value that equals its entry, such as 0.75, needs no special holding either.

The estimate needs attention too. DocumentSizeEstimate reads both settings through the same getters, so it now uses 92 and not 85, which is right because 92 is what will be exported. But loading 92 while 85 is already highlighted does not move the selection, so no change event fires and the displayed text would be stale. UpdateUI therefore refreshes the estimate itself once everything is loaded. Before Initialize has run, the stored size is zero, so this extra refresh is harmless.

The one outside dependency I want to check is Utils.DocumentSizeScaling. Until now it has only received table values from this control, and it will now also get values such as 0.6 and 92. It takes the scale and the quality as plain numbers, so it is probably a continuous formula, but if it turned out to recognise only the listed settings, the estimate would need separate handling.

Keeping a value silently would create a new puzzle: the list highlights one entry while something else is in force. A tooltip on the list solves that without touching the layout. It reads "Current setting: 92" for the quality and "Current setting: 60%" for the scale. Any tooltip the lists already have is captured after InitializeComponent and put back once the exact value is dropped. The handler changes a tooltip only when it has actually dropped something, so a selection event raised during InitializeComponent cannot wipe a tooltip before it is captured.

Callers will notice three things: UpdateExportOptions can now write values that are not in the tables, the public DocumentSizeEstimate follows those values, and the lists may carry the new tooltip. No public signature changes. Code that consumes ExportOptions probably copes with arbitrary qualities and scales already, since such values can be handed to UpdateUI in the first place, but that is worth confirming as well.

Tests should pin down the round trip first: 92 and 0.6 come back unchanged when nothing is selected in between. Next come the transitions, where moving from 92 to the 70 entry gives 70 and returning to the middle entry gives 85. NaN, 2 and a quality of 0 should still give 1.0, 1.0 and 70. Loading 92 over an already selected 85 should refresh the estimate, and loading 85 after 92 should clear both the held value and its tooltip.

@@ -1,9 +1,12 @@
 /*
  * Maps export settings between an ExportOptions object and the control's input widgets: UpdateUI
  * pushes values into the lists and radio buttons, and UpdateExportOptions reads them back. Numeric
- * settings snap to the nearest entry of two fixed tables, so any value round-trips as one of three
- * scales and three qualities. Initialize stores the document's byte size and shows an estimated
- * export size in KB, which is recomputed when the size or quality selection changes. Most
+ * settings are shown as the nearest entry of two fixed tables, three scales and three qualities.
+ * The exact value behind an entry is kept until the user picks another one, so a setting that is
+ * left alone round-trips unchanged. Values that are not above zero, or exceed the largest entry,
+ * are not kept and snap to the nearest entry. Initialize stores the document's byte size and shows
+ * an estimated export size in KB, which is recomputed when options are loaded and when the size or
+ * quality selection changes. Most
  * accessors tolerate missing widgets by returning defaults or doing nothing. Until Initialize
  * runs, the stored size is zero and the estimate reads 0.
  */
@@ -20,6 +23,12 @@
         public ExportOptionsControl()
         {
             InitializeComponent();
+
+            // Remembered so that they can be put back after an exact value has been shown.
+            if (imageSizeInputList != null)
+                _imageSizeToolTip = imageSizeInputList.ToolTip;
+            if (imageQualityInputList != null)
+                _imageQualityToolTip = imageQualityInputList.ToolTip;
         }
 
         public void Initialize(long documentSizeInBytes)
@@ -30,8 +39,9 @@
 
         public void UpdateUI(ExportOptions exportOptions)
         {
-            // The setters round to the nearest table entry, so a scaling factor of 0.6 becomes 0.5
-            // because its distance 0.1 beats 0.15 and 0.4.
+            // The lists select the nearest table entry, so a scaling factor of 0.6 is shown as 0.5
+            // because its distance 0.1 beats 0.15 and 0.4. The exact 0.6 is kept behind that entry
+            // until the user selects a different one.
             ImageScalingFactor = exportOptions.ImageScalingFactor;
             JpegQuality = exportOptions.JpegQuality;
             IsPdf = exportOptions.IsPdf;
@@ -39,10 +49,15 @@
             // UpdateExportOptions wraps them back into new objects.
             PageFormat = (PageFormatType)exportOptions.Format;
             PageOrientation = (PageOrientationType)exportOptions.Orientation;
+            // A new exact value can fall on the entry that is already selected. No selection change
+            // is raised then, so the estimate is refreshed here.
+            UpdateDocumentSizeEstimate();
         }
 
         public void UpdateExportOptions(ExportOptions exportOptions)
         {
+            // Both numeric settings come back exactly as UpdateUI received them unless the user
+            // selected another entry or the value was out of range.
             exportOptions.JpegQuality = JpegQuality;
             exportOptions.ImageScalingFactor = ImageScalingFactor;
             // IsPdf has no getter, so the PDF choice is read straight from the radio button's
@@ -62,7 +77,7 @@
             get
             {
                 if (imageSizeInputList != null && imageSizeInputList.SelectedIndex >= 0)
-                    return scalingFactors[imageSizeInputList.SelectedIndex];
+                    return _scalingFactor.GetValue(imageSizeInputList.SelectedIndex);
 
                 return 1;
             }
@@ -70,21 +85,10 @@
             {
                 if (imageSizeInputList != null)
                 {
-                    // Nearest-match search. Because the comparison is strict, a tie keeps the
-                    // earlier (larger) entry. A NaN value never compares smaller, so it selects
-                    // index 0.
-                    int iSelectedIndex = 0;
-                    double distanceMin = Double.MaxValue;
-                    for (int i = 0; i < scalingFactors.Length; i++)
-                    {
-                        double distance = Math.Abs(scalingFactors[i] - value);
-                        if (distance < distanceMin)
-                        {
-                            iSelectedIndex = i;
-                            distanceMin = distance;
-                        }
-                    }
-                    imageSizeInputList.SelectedIndex = iSelectedIndex;
+                    // Load stores the exact value before the selection moves, because
+                    // OnSizeOrQualityChanged can run from inside this assignment.
+                    imageSizeInputList.SelectedIndex = _scalingFactor.Load(value);
+                    UpdateImageSizeToolTip();
                 }
             }
         }
@@ -98,7 +102,7 @@
                 // Returns 100 when the list is missing, nothing is selected or its index is past
                 // the table.
                 if (imageQualityInputList != null && imageQualityInputList.SelectedIndex >= 0 && imageQualityInputList.SelectedIndex < qualityCoefficients.Length)
-                    return qualityCoefficients[imageQualityInputList.SelectedIndex];
+                    return (int)_jpegQuality.GetValue(imageQualityInputList.SelectedIndex);
 
                 return 100;
             }
@@ -106,20 +110,10 @@
             {
                 if (imageQualityInputList != null)
                 {
-                    // Same nearest-match search as the scaling list. For example, 92 has distances
-                    // 8, 7 and 22, so 85 is picked.
-                    int iSelectedIndex = 0;
-                    int distanceMin = Int32.MaxValue;
-                    for (int i = 0; i < qualityCoefficients.Length; i++)
-                    {
-                        int distance = Math.Abs(qualityCoefficients[i] - value);
-                        if (distance < distanceMin)
-                        {
-                            iSelectedIndex = i;
-                            distanceMin = distance;
-                        }
-                    }
-                    imageQualityInputList.SelectedIndex = iSelectedIndex;
+                    // Works like the scaling list. For example, 92 has distances 8, 7 and 22, so
+                    // the entry 85 is selected while 92 is kept as the exact value.
+                    imageQualityInputList.SelectedIndex = _jpegQuality.Load(value);
+                    UpdateImageQualityToolTip();
                 }
             }
         }
@@ -238,11 +232,42 @@
         #endregion
 
         /// <summary>
-        /// Recomputes the estimate shown to the user whenever a size or quality selection changes.
+        /// Drops an exact value once the selection leaves the entry it was shown as, and recomputes
+        /// the estimate shown to the user whenever a size or quality selection changes.
         /// </summary>
         void OnSizeOrQualityChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Either list can still be missing if this runs during InitializeComponent. Nothing is
+            // loaded at that point, so the tooltips are not touched either.
+            if (imageSizeInputList != null && _scalingFactor.MoveTo(imageSizeInputList.SelectedIndex))
+                UpdateImageSizeToolTip();
+            if (imageQualityInputList != null && _jpegQuality.MoveTo(imageQualityInputList.SelectedIndex))
+                UpdateImageQualityToolTip();
+
             UpdateDocumentSizeEstimate();
+        }
+
+        /// <summary>
+        /// Shows the exact scale on the size list while it differs from the selected entry, and the
+        /// list's own tooltip otherwise. Called only when the list exists.
+        /// </summary>
+        void UpdateImageSizeToolTip()
+        {
+            if (_scalingFactor.HasExactValue)
+                imageSizeInputList.ToolTip = "Current setting: " + _scalingFactor.ExactValue.ToString("0.##%");
+            else
+                imageSizeInputList.ToolTip = _imageSizeToolTip;
+        }
+
+        /// <summary>
+        /// Does the same for the quality list.
+        /// </summary>
+        void UpdateImageQualityToolTip()
+        {
+            if (_jpegQuality.HasExactValue)
+                imageQualityInputList.ToolTip = "Current setting: " + _jpegQuality.ExactValue.ToString();
+            else
+                imageQualityInputList.ToolTip = _imageQualityToolTip;
         }
 
         public long DocumentSizeEstimate
@@ -271,15 +296,102 @@
 
         /// <summary>
         /// Both tables are ordered from largest to smallest, so a tie in the setters picks the
-        /// larger setting.
+        /// larger setting. The first entry is also the largest exact value that is kept.
         /// </summary>
         static double[] scalingFactors = new double[] { 1.0, 0.75, 0.5 };
-        static int[] qualityCoefficients = new int[] { 100, 85, 70 };
+        static double[] qualityCoefficients = new double[] { 100, 85, 70 };
 
         /// <summary>
         /// Set only by Initialize and zero before it is called.
         /// </summary>
         long _documentSizeInBytes;
+
+        /// <summary>
+        /// The settings behind the two lists, including exact values the lists cannot show.
+        /// </summary>
+        PresetSetting _scalingFactor = new PresetSetting(scalingFactors);
+        PresetSetting _jpegQuality = new PresetSetting(qualityCoefficients);
+
+        /// <summary>
+        /// The tooltips the lists have when no exact value is shown.
+        /// </summary>
+        object _imageSizeToolTip;
+        object _imageQualityToolTip;
+
+        /// <summary>
+        /// A numeric setting that a list shows as the nearest entry of a table. It keeps the loaded
+        /// value for as long as the selection stays on that entry.
+        /// </summary>
+        class PresetSetting
+        {
+            public PresetSetting(double[] entries)
+            {
+                _entries = entries;
+            }
+
+            public bool HasExactValue
+            {
+                get { return _hasExactValue; }
+            }
+
+            public double ExactValue
+            {
+                get { return _exactValue; }
+            }
+
+            // Takes over a new value and returns the index of the entry to select for it.
+            public int Load(double value)
+            {
+                int index = FindNearestEntry(value);
+                _exactValue = value;
+                _exactIndex = index;
+                // Unusable values, including NaN, fail the range check and snap to the entry.
+                _hasExactValue = value > 0 && value <= _entries[0] && value != _entries[index];
+                return index;
+            }
+
+            public double GetValue(int index)
+            {
+                if (_hasExactValue && index == _exactIndex)
+                    return _exactValue;
+
+                return _entries[index];
+            }
+
+            // Forgets the exact value when the selection has left its entry, so that coming back
+            // later means the entry itself. Returns true if a value was forgotten.
+            public bool MoveTo(int index)
+            {
+                if (!_hasExactValue || index == _exactIndex)
+                    return false;
+
+                _hasExactValue = false;
+                return true;
+            }
+
+            // Because the comparison is strict, a tie keeps the earlier (larger) entry. A NaN value
+            // never compares smaller, so it selects index 0.
+            int FindNearestEntry(double value)
+            {
+                int iNearest = 0;
+                double distanceMin = Double.MaxValue;
+                for (int i = 0; i < _entries.Length; i++)
+                {
+                    double distance = Math.Abs(_entries[i] - value);
+                    if (distance < distanceMin)
+                    {
+                        iNearest = i;
+                        distanceMin = distance;
+                    }
+                }
+                return iNearest;
+            }
+
+            double[] _entries;
+            double _exactValue;
+            int _exactIndex;
+            bool _hasExactValue;
+        }
 
     }
 }
